Swagger setup does not treat the version list of SwaggerInfo sensibly. An empty VersionSwagger list declares no API version at all, so nothing is documented even when the info has its own VersionName. A listed version without a title falls straight to the built-in title and ignores the Title set on the info. When several versions are listed, the Swagger UI offers no way to pick between them. An empty list should behave like a missing one, untitled versions should take the info's Title first, and the UI should let readers choose among several versions.

Register chooses between two ways of declaring versions by asking one question: is VersionSwagger null? If it is, the code calls SingleApiVersion with the VersionName and Title of the info. Anything else goes to MultipleApiVersions, which loops over the list and declares one version per entry. The comment above that loop already admits the weak spot: an empty list declares no versions at all, unlike null.

That distinction serves nobody. A caller who creates the list up front and fills it only when needed means the same thing by leaving it empty as by leaving it null. With VersionSwagger empty, VersionName "v1" and Title "Orders", the present null test is false, the loop body runs zero times, and neither "v1" nor "Orders" is ever used. Nothing throws either, so the failure is quiet: setup succeeds and there is simply no version to document. Under the new condition the count is 0, and SingleApiVersion receives "v1" and "Orders", exactly as it does for a null list.

The second gap is in the same loop. An entry whose Title is null gets the built-in title directly, although the info may carry a Title that describes the whole API. Take an info titled "Orders" with entries "v1", untitled, and "v2", titled "Orders beta". Today "v1" is published under the built-in title, while the single-version branch would have honoured "Orders". Afterwards "v1" is titled "Orders" and "v2" keeps "Orders beta". The built-in title remains for the case where neither the entry nor the info has one.

The third gap is in the UI setup, which only disables the validator whatever the number of versions. Swashbuckle gives each version its own discovery document, and the UI page opens on one of them. Reaching another means knowing its discovery address and typing it in. The library has a select box for this, switched on with EnableDiscoveryUrlSelector, and it is meant to accompany MultipleApiVersions. Declaring several versions without it leaves most of them practically hidden from a reader of the page.

All three come down to the version list not being carried through properly, so I want one number that both configuration callbacks can use. I compute it once at the start of the try block, in a small private method, and let the callbacks capture it. Zero means the single-version path, and more than one means the select box. With exactly one listed version the multi-version path still runs as it does now, but the select box stays off because there is nothing to choose.

I count different names, not entries. Two entries that both say "v1" cannot be two separately addressable documents, since the name is what identifies a version, so a select box for them would be pointless. A HashSet of strings does this in a plain loop and tolerates a null name, which matters because a nonempty list must never come out as zero. An entry with a null name therefore still goes to the multi-version path and gets whatever the library makes of it today. I am not trying to validate names here.

A simpler alternative is to test for emptiness in the condition and switch the select box on unconditionally. I decide against that because it would change the page for every single-version caller, with a box holding one choice. Substituting a made-up version for an empty list would be worse, since the info already has a VersionName for this purpose and the null case already relies on it.

One case needs care. An info with an empty list and no VersionName now hands a null name to SingleApiVersion, which the library probably rejects. That is the same outcome as a null list without a name, and the header says a setup failure is logged instead of thrown. Today such an info yields a setup with no version in it, so no usable documentation is lost, and a logged error is more useful than silence. The counting also sits inside the try, so a failure while reading the list is handled the same way.

For the title I only step in when the entry's Title is null and the info's is not. An entry that deliberately sets an empty string keeps it, because the existing check is also against null only. Callers will notice two differences with a nonempty list: untitled entries may show the info's title, and several versions bring a select box. The comment in the loop about empty lists becomes false and has to be rewritten, and the header should state the new rule.

Tests should pin the declared versions and titles for a null list, an empty list, one entry and two entries, with the info's Title both set and missing. An empty list and a null list must give the same version and title for the same info. For the UI, the select box should be present for "v1" and "v2", and absent for a single entry and for two entries that share a name.

@@ -3,6 +3,9 @@
  * SwaggerInfo. Register is the entry point. It records the XML comments path, declares one API
  * version or several, groups operations by controller and registers a document filter. If setup
  * fails, it logs the error instead of throwing.
+ *
+ * An empty version list means the same as a missing one: the info itself describes the single
+ * version. When several versions are listed, the UI offers a select box to switch between them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +43,49 @@
 
         private static HashSet<string> FilterApi { get; set; }
 
+        /// <summary>
+        /// Counts the different version names listed in the given info. A missing list and an
+        /// empty one both count as zero. A name that is listed twice is counted once, because the
+        /// name is what identifies a documented version.
+        /// </summary>
+        private static int CountVersions(SwaggerInfo sInfo)
+        {
+            if (sInfo.VersionSwagger == null)
+            {
+                return 0;
+            }
+
+            var names = new HashSet<string>();
+            foreach (var listed in sInfo.VersionSwagger)
+            {
+                names.Add(listed.VersionName);
+            }
+            return names.Count;
+        }
+
         public static void Register(SwaggerInfo sInfo)
         {
             try
             {
                 _apiXmlPath = sInfo.XmlPath;
+                // Both the document setup and the UI setup below depend on this number.
+                int versionCount = CountVersions(sInfo);
                 GlobalConfiguration.Configuration.EnableSwagger(c =>
                 {
-                    if (sInfo.VersionSwagger == null) {
+                    // Without any listed version, the info itself names the only one.
+                    if (versionCount == 0) {
                         c.SingleApiVersion(sInfo.VersionName, sInfo.Title != null ? sInfo.Title : "QUALALIX-Api WS");
                     }
                     else {
                         // Every entry is one documented version, each listing all actions.
                         c.MultipleApiVersions((apiDesc, version) => true, vc => {
-                            // An empty VersionSwagger list declares no versions at all, unlike
-                            // null, which takes the single-version path.
+                            // The list has at least one entry here, because an empty one takes the
+                            // single-version path just as null does. An entry without a title of
+                            // its own gets the title of the info, and the built-in title only if
+                            // the info has none either.
                             foreach (var vsInfo in sInfo.VersionSwagger) {
                                 vc.Version(vsInfo.VersionName,
+                                    vsInfo.Title == null && sInfo.Title != null ? sInfo.Title :
                                     vsInfo.Title != null ? vsInfo.Title : "QUALALIX-Api WS");
                             }
                         });
@@ -76,6 +105,12 @@
                 }).EnableSwaggerUi(c =>
                 {
                     c.DisableValidator();
+                    // The page opens on one version, so the others need a select box to be
+                    // reachable. With a single version there is nothing to choose.
+                    if (versionCount > 1)
+                    {
+                        c.EnableDiscoveryUrlSelector();
+                    }
                 });
             }
             catch (Exception  ex)
